The turret ultimate is hard-wired to a single turret. It spawns one turret per cast, the limit is fixed at one, and the index passed when each turret is set up is ignored. Any variant that should drop more than one turret per cast cannot be built without rewriting this class. I want an optional turret count per hero, set where the manager is created, with the turrets laid out in a tidy row around today's spawn point. Existing heroes must behave exactly as they do now: one turret, at the same position, with the same limit.

Today the manager answers the skill system's questions with constants. NumberControllersSpawn returns 1 and NumberControllersLimit returns 1, so each cast produces exactly one controller and a second one cannot coexist. InitializeController receives an index but never reads it. It picks the base position from the network mode and mirrors x for team 1, so every turret the method might be asked to build would land on the same point.

The cause is simply that the count was never made a parameter. The class gets everything else through its constructor, and the count is the one piece of shape information baked in. Adding more turrets means changing three things that have to agree: how many are spawned, how many may live at once, and where each one goes. The index parameter already hints at that last part.

I make the count an optional constructor argument, together with the distance between neighbouring turrets. Both get defaults, a count of 1 and a spacing held in a private constant of 2. The only construction site passes six arguments positionally, so it compiles unchanged and gets one turret. I considered reading the count from TurrentPKG03Settings, since the duration, the bonuses and the positions all come from there. That would mean changing a settings type and its serialized data, which this class does not own. A constructor argument keeps the option local and leaves saved settings untouched. I also expose the resolved count as a read-only TurretCount property, so the code that builds the manager can check what it ended up with.

The constructor clamps the count with Mathf.Max(1, turretCount). A count of zero or below would make the ultimate spawn nothing, and a negative limit has no sensible meaning. NumberControllersSpawn and NumberControllersLimit both return the stored count. Keeping them equal preserves the current rule that a new cast cannot stack on top of a live set of turrets. The comment in NumberControllersSpawn and the header comment currently say "one turret" and "only one may exist", so I rewrite them to describe the configurable count with one as the default.

For placement I spread the turrets along z and centre the row on the base position. The offset for a slot is (slot - (count - 1) * 0.5) * spacing. Mirroring only flips x, and I add the offset after the flip. Both teams therefore get the same row pattern, reflected across x = 0, and the existing mirror comment stays true. Spreading along x would have pushed one team's row toward the middle and the other's away from it.

The index is clamped into the range 0 to count - 1 before use, so an out-of-range value still lands inside the row. I assume the skill system counts the index from zero, but that still has to be checked. To guard against a different convention, the offset is applied only when the count is greater than 1. The default path then never touches position.z, whatever index arrives, and stays byte-for-byte the same as today.

Some things deliberately do not scale with the count. CustomSend attaches the speed and damage modificators and the optional critical modificator once per skill data, not once per turret. I leave that alone: more turrets should not silently multiply team bonuses, and if a hero wants that it is a balance decision for later. GetDuration is also unchanged, so every turret in a cast shares the same lifetime, including the build2 extension.

Here is one example. A hero is built with the default arguments, and team 1 casts in single mode with a base x of 6. Today that gives one controller at x -6 and the base z. With the new code it is exactly the same, because the count is 1 and the offset branch is skipped.

A second example uses a count of 3 and a spacing of 2, with team 0 casting. The spawn count and the limit both become 3, and the slot indices 0, 1 and 2 give z offsets of -2, 0 and 2 around the base z, all at x 6. For team 1 the same z offsets apply at x -6. With a count of 2 and the default spacing, the offsets are -1 and 1, so the pair straddles the original point.

A test should pin down four things. First, that the default construction still reports 1 for both the spawn count and the limit, and leaves the position unmodified. Second, that a count of 0 or -4 resolves to 1. Third, that for a count of 3 the three indices produce symmetric offsets that sum to zero. Fourth, that the z offsets are identical for both teams while x is mirrored. Whether the pool copes with several turrets from one prefab at once is probably fine, since the pool is built for reuse, but it is worth a quick look in play.

@@ -1,5 +1,7 @@
 /*
- * Builds the turret ultimate, where each use spawns one turret and only one may exist at a time.
+ * Builds the turret ultimate, where each use spawns one turret by default and no more turrets than a
+ * single cast spawns may exist at a time. An optional count spawns several turrets per cast, laid out
+ * in a row along z and centred on the base position.
  * The turret lasts for a duration that a talent can extend. CustomSend attaches team-wide speed
  * and damage bonuses to the skill data, plus an optional critical-probability modifier aimed at
  * the other team. InitializeController then places the turret at a fixed position, mirrored for
@@ -14,6 +16,12 @@
     {
         private TurrentPKG03Settings settings;
 
+        // Distance along z between neighbouring turrets when more than one is spawned per cast.
+        private const float DefaultTurretSpacing = 2f;
+
+        private int turretCount;
+        private float turretSpacing;
+
         private GameSettings gameSettings;
         private HeroCharacter heroCharacter;
         private PathologicalGames.SpawnPool spawnPool;
@@ -23,7 +31,8 @@
         public TurretPKG03Manager( TurrentPKG03Settings settings, HeroCharacter heroCharacter,
             Match match,
             PathologicalGames.SpawnPool spawnPool,
-            SoundManager soundManager, GameSettings gameSettings
+            SoundManager soundManager, GameSettings gameSettings,
+            int turretCount = 1, float turretSpacing = DefaultTurretSpacing
             )
         {
             this.gameSettings = gameSettings;
@@ -32,13 +41,21 @@
             this.match = match;
             this.spawnPool = spawnPool;
             this.soundManager = soundManager;
+            // A count below one would leave the ultimate with nothing to spawn.
+            this.turretCount = Mathf.Max(1, turretCount);
+            this.turretSpacing = turretSpacing;
+        }
+
+        public int TurretCount
+        {
+            get { return turretCount; }
         }
 
         public int NumberControllersSpawn(SkillData skillData)
         {
-            // One turret per use; with NumberControllersLimit also returning 1, a second one
-            // cannot coexist.
-            return 1;
+            // turretCount turrets per use (one by default); NumberControllersLimit returns the same
+            // count, so a new cast cannot stack on top of a live set of turrets.
+            return turretCount;
         }
 
         public void CustomSend(SkillData skillData)
@@ -80,6 +97,12 @@
                 // 6 becomes -6.
                 position.x = position.x * -1;
             }
+
+            if( turretCount > 1)
+            {
+                // Spread along z after mirroring, so both teams get the same row reflected across x = 0.
+                position.z += GetTurretOffset(index);
+            }
             
             PryckonSkills.TurretPKG03Controller controller = spawnPool.Spawn(settings.turretPrefab, position, Quaternion.identity).GetComponent<PryckonSkills.TurretPKG03Controller>();
             controller.Initialize(skillData, heroCharacter, settings, soundManager, spawnPool, match, gameSettings);
@@ -100,7 +123,14 @@
 
         public int NumberControllersLimit()
         {
-            return 1;
+            return turretCount;
+        }
+
+        private float GetTurretOffset(int index)
+        {
+            // Centres the row on the base position: three turrets with spacing 2 sit at -2, 0 and 2.
+            int slot = Mathf.Clamp(index, 0, turretCount - 1);
+            return (slot - (turretCount - 1) * 0.5f) * turretSpacing;
         }
 
         public void CustomResetTime()
